In the collision set form, an entry can only be taken out of a group by clicking that group's Remove button, which is slow when clearing several parts. Pressing Delete in either list should remove its selected entry, and do nothing when no entry is selected.

The constructor fills both lists through initList and then does nothing more with them, so neither list gets a keyboard handler there. Taking a part out goes through click handlers such as m_btnCollisionBRemove_Click, which passes the list and its button to RemoveCollision. Someone walking through a list with the arrow keys has to go back to the button for every part.

I want the key to behave as the button does, so the handler should call RemoveCollision with the same pair of arguments and not delete from the list itself. That keeps whatever the method does with the selection and the button state in one place. One handler can serve both lists, because the sender says which list has the focus and so which button belongs to it. I prefer this to a form-wide key hook, which would have to work out the focused list and could react while another control is in use. Subscribing in the constructor after initList keeps the wiring next to the code that prepares the lists, and the constructor still takes no arguments, so the caller in RobotGroup that creates the form that way is unaffected.

The case that needs care is a list without a selection. RemoveCollision probably falls back to the first entry then, which still has to be checked, and a stray key press must not delete a part nobody picked. So the handler returns when SelectedIndex is below 0. I also compare KeyData and not KeyCode, so Shift+Delete or Ctrl+Delete does nothing.

Take the second list with three parts and SelectedIndex 2. Today Delete reaches no handler set up here; afterwards it calls RemoveCollision with m_listCollisionBList and m_btnCollisionBRemove, exactly as a click does. With SelectedIndex -1 the handler returns and all three parts stay. A test should pin down both cases for each list, and that Delete in one list leaves the other untouched.

@@ -40,6 +40,10 @@
 
             _cs = SimulationGlobal.GetStationCollisionSet();
             initList(_cs);
+
+            // Both lists share one handler; it tells them apart by the sender.
+            m_listCollisionAList.KeyDown += new KeyEventHandler(m_listCollision_KeyDown);
+            m_listCollisionBList.KeyDown += new KeyEventHandler(m_listCollision_KeyDown);
         }
 
         void BuildControls()
@@ -177,6 +181,21 @@
             RemoveCollision(m_listCollisionBList, m_btnCollisionBRemove);
         }
 
+        /// <summary>
+        /// Delete without modifiers acts like the Remove button of the list that has the focus.
+        /// </summary>
+        private void m_listCollision_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Without a selection the key does nothing, so that no entry is removed unpicked.
+            ListBox list = sender as ListBox;
+            if (e.KeyData != Keys.Delete || list == null || list.SelectedIndex < 0)
+                return;
+
+            Button removeButton = (list == m_listCollisionAList ? m_btnCollisionARemove : m_btnCollisionBRemove);
+            RemoveCollision(list, removeButton);
+            e.Handled = true;
+        }
+
         private void m_listCollisionBList_SelectedIndexChanged(object sender, EventArgs e)
         {
             Updata3DView(m_listCollisionBList, m_3dCollisionBView);
